A synchronization result carries the float chosen for each of the Out, Manual, Auto and Cascade categories, but only in that direction. Anyone holding a float has to compare it with all four by hand, and nothing reveals when two categories ended up with the same number, which makes a reading of it ambiguous. The result should tell which categories a given float stands for, and whether any are indistinguishable. Existing construction and values must keep working as they do.

The result exposes CurrentOutValue, CurrentManualValue, CurrentAutoValue and CurrentCascadeValue as four unrelated floats. That serves code that knows the category and wants the number. The opposite question, which category a number belongs to, has no answer here, so each consumer has to write its own chain of comparisons. Such a chain hides a trap: it stops at the first match, and nothing on the result warns that a second category may carry the same float.

Take Out 0, Manual 1, Auto 2 and Cascade 2. Today the four properties simply report 0, 1, 2 and 2, and a hand-written chain testing in that order calls a reading of 2 Auto and never reaches Cascade. With the change, GetCategories(2f) returns Auto and Cascade together, and HasSharedCategoryValue is true. With the floats 0, 1, 2 and 3, GetCategories(2f) returns only Auto, and the flag is false. A float that no category uses, say 5, gives an empty collection in both cases.

I want the answer to be a collection and not a single category. Returning one value would force me to choose a winner on a collision, which is exactly the information worth surfacing. Throwing from the constructor on a collision would be worse: DictionarySynchronizer builds this result in Synchronize, and a dictionary with overlapping floats that goes through today would start failing. Reporting the overlap leaves that decision to the consumer. The constructor signature stays as it is, so that call needs no change.

A lookup keyed by float fits well, because it allows several categories per key and yields an empty sequence for an unknown key, so neither case needs a branch. It is built once, after both list checks, so the argument exceptions come out as before. The float properties have private setters and the lookup is filled from the same constructor arguments, so the two agree once construction finishes. I nest the ValueCategory enum in the class because it names only the four floats held here, and that also keeps it from clashing with a similarly named type elsewhere.

Matching is exact, with no tolerance. These are chosen discrete values, probably small whole numbers, which a float holds precisely; a tolerance would invent overlaps between close but distinct entries. The lookup uses the default equality for float, under which NaN equals NaN, unlike the == operator. If NaN or a repeated default is ever used to mean that no value was chosen, two such categories would count as shared. The result has no notion of an unset category, so I report that literally; whether Synchronize can produce it still has to be checked before someone treats the flag as an error.

Tests should pin down the distinct case, with each float mapping to its one category and the flag false; the collision case, including the order Auto before Cascade; all four floats equal, which should return four entries; and the unknown float, which should give an empty collection and not null. One more should confirm that a null list still raises ArgumentNullException. The description at the top of the file should mention the reverse question too, since it presently lists only what the result holds.

@@ -1,6 +1,7 @@
 /*
  * Holds a synchronization outcome, read-only from outside: the values to insert, the values to
- * update, and the four category floats chosen for them.
+ * update, and the four category floats chosen for them. Also tells which categories a given
+ * float stands for, and whether several categories share one.
  */
 namespace Quaveno.Service.Shared.DataAnalysis
 {
@@ -23,6 +24,23 @@
         public float CurrentAutoValue { get; private set; }
 
         public float CurrentCascadeValue { get; private set; }
+
+        /// <summary>
+        /// True when at least two categories have the same float, so that a reading of it cannot
+        /// be tied to a single category.
+        /// </summary>
+        public bool HasSharedCategoryValue =>
+            this.categoriesByValue.Any(categories => categories.Count() > 1);
+
+        public enum ValueCategory
+        {
+            Out,
+            Manual,
+            Auto,
+            Cascade
+        }
+
+        private readonly ILookup<float, ValueCategory> categoriesByValue;
 
         /// <summary>
         /// True only when both lists are empty. In a Synchronize result, each new dictionary entry
@@ -48,6 +66,23 @@
 
             if (dictionaryValuesToUpdate == null) throw new ArgumentNullException(nameof(dictionaryValuesToUpdate));
             this.DictionaryValuesToUpdate = new ReadOnlyCollection<TagDiscreteValue>(dictionaryValuesToUpdate);
+
+            this.categoriesByValue = new[]
+            {
+                new KeyValuePair<float, ValueCategory>(currentOutValue, ValueCategory.Out),
+                new KeyValuePair<float, ValueCategory>(currentManualValue, ValueCategory.Manual),
+                new KeyValuePair<float, ValueCategory>(currentAutoValue, ValueCategory.Auto),
+                new KeyValuePair<float, ValueCategory>(currentCascadeValue, ValueCategory.Cascade)
+            }.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The categories whose float equals the given one, in the order Out, Manual, Auto, Cascade.
+        /// Empty when no category has it; several entries when categories share it.
+        /// </summary>
+        public ReadOnlyCollection<ValueCategory> GetCategories(float value)
+        {
+            return new ReadOnlyCollection<ValueCategory>(this.categoriesByValue[value].ToList());
         }
     }
 }
